DelayLineLength returns only the length of the delay line it finds. Someone checking a calibration cannot see which part of the trace was measured, so a plausible length taken from the wrong reflections goes unnoticed. Callers should also be able to get the start and stop sample indices behind the result, with a clear indication when nothing was found. Existing calls must keep working and return the same lengths.

DelayLineLength works out a start and a stop sample, subtracts them into lengthAcc, and returns only that difference converted to a position. The two indices are lost when the method returns. A caller that wants to draw markers on the trace, or to check that the right reflections were used, would have to repeat the search. The difference alone cannot help, because many pairs of positions give the same length.

I want an overload of DelayLineLength that hands back both indices through out parameters and still returns the length. The full search moves under that signature, and the two-argument method becomes a short call that discards the indices. That keeps one search, so the two forms cannot drift apart, and existing calls compile as before. A small result class would also work, but it is a lot of structure for two integers. Storing the last indices on the CalibrationDelayLine instance would be worse, because the values would depend on which call ran last.

The not-found case needs care. Today a span shorter than si, which is half the expected length, sets lengthAcc to 0 but leaves start and stop at whatever the search produced. Passing those out next to a length of 0 would mislead. Zero is no good as a marker either, since it is a valid index into the samples, so both indices become -1. There is also a corner where si itself is 0, because the expected length covers hardly any samples. A lengthAcc of 0 then passes the present check, and the caller would get two equal indices for an empty span. I therefore treat lengthAcc equal to 0 as not found too. This cannot alter the returned length, because the value being converted is 0 either way.

Take start 1200, stop 6200 and si 2500. The present code converts 5000 samples to a position and returns it. The new code returns the same value and also reports 1200 and 6200. With start 1200, stop 1500 and the same si, the span of 300 is too short, so both versions convert 0. The new overload additionally reports -1 for both indices, where the raw values 1200 and 1500 would have looked like a real match.

A test should pin down that both overloads return the same length for the same trace, and that converting the stop index minus the start index gives that length when a line is found. It should also cover a trace whose span is rejected and expect -1 twice. The argument checks stay at the top of the search, so a null trace or a non-positive approxLength still throws the same exceptions through either overload.

@@ -21,6 +21,29 @@
 		/// </param>
 		/// <returns>Delay line length [m], 0.0 if not found.</returns>
 		public double DelayLineLength(SinglePulseTrace trace, int approxLength) {
+			int startIndex, stopIndex;
+
+			return DelayLineLength(trace, approxLength, out startIndex, out stopIndex);
+		}
+
+		/// <summary>
+		/// Method that searches for delay lines with an approximate length. This method finds
+		/// the delay line length in the given <paramref name="trace" /> and reports the samples
+		/// between which it was measured.
+		/// </summary>
+		/// <param name="trace"><see cref="SinglePulseTrace" />.</param>
+		/// <param name="approxLength">
+		/// Approximation to the length of the delay lines wanted [m].
+		/// </param>
+		/// <param name="startIndex">
+		/// Sample index where the delay line starts, -1 if not found.
+		/// </param>
+		/// <param name="stopIndex">
+		/// Sample index where the delay line stops, -1 if not found.
+		/// </param>
+		/// <returns>Delay line length [m], 0.0 if not found.</returns>
+		public double DelayLineLength(SinglePulseTrace trace, int approxLength,
+			out int startIndex, out int stopIndex) {
 			// check input
 			if (trace == null)
 				throw new ArgumentNullException("trace");
@@ -98,9 +121,16 @@
 				}
 
 			int lengthAcc = stop - start;
-			// A span shorter than half the expected length is treated as not found, giving 0 m.
-			if (lengthAcc < si)
+			// An empty span or one shorter than half the expected length is treated as not found,
+			// giving 0 m and no valid sample indices.
+			if (lengthAcc < si || lengthAcc == 0) {
 				lengthAcc = 0;
+				start = -1;
+				stop = -1;
+			}
+
+			startIndex = start;
+			stopIndex = stop;
 
 			return trace.ConvertSampleIndexToPosition(lengthAcc);
 		}
